When the window is closed while maximized, the maximized size and position are saved. On the next start that rectangle is applied before the window is maximized again. Un-maximizing the window then gives a window that fills almost the whole screen, and the size and place the user last chose are lost.

A maximized window should still open maximized on its display. Restoring it should bring back the last normal bounds the user had. Closing while restored, or closing while minimized, should behave as it does now.

Today the Closing handler on the AppWindow works in a fixed order. It maps the OverlappedPresenter state onto settings.WindowState. If that state is Minimized, it returns without saving. Otherwise it copies appWindow.Size, appWindow.Position and the nearest display into the settings and calls Save. The comment in that handler says so plainly: for a maximized window it records the maximized size and position. On the next start, SetupWindow applies the saved rectangle with MoveAndResize and then calls Maximize. That rectangle becomes the one Windows returns to when the user un-maximizes, so it is a maximized rectangle standing in for a restored one.

Here is an example. The work area is at 0,0 and is 1920 by 1040. The user restores the window to 1200 by 700 at 200,150, maximizes it and closes the app. A maximized window typically reports a little more than the work area, say position -8,-8 and size 1936 by 1056. Today those values are saved. On the next start the earlier correction steps probably shrink and clamp them, so the window first lands near the top-left corner at almost full size, and then it is maximized. When the user un-maximizes it, it barely changes. The 1200 by 700 at 200,150 is gone for good.

The cause is simple. Closing is the only moment the handler looks at the window, and by then the restored bounds are no longer available in the maximized state. AppWindow does not expose the restore rectangle of a maximized window. Reading it would take Win32 calls, which this code has avoided so far. So the restored bounds have to be known before the window is maximized.

My approach is to keep the restored bounds current while the window runs. I subscribe to AppWindow.Changed. Whenever DidPositionChange or DidSizeChange is set and the presenter state is Restored, I copy size, position and display into the settings object. That reuses the same assignments Closing does today, moved into one private helper so the two paths cannot drift apart. The settings object is only written in memory here. Save still happens once, in Closing, so nothing is persisted more often than before.

In Closing, the recording now runs only when the state is not Maximized. For a maximized window the handler still sets WindowState to Maximized and still calls Save. Size, position and display keep whatever the Changed handler last recorded while the window was restored. The next start therefore sets the real restored rectangle first and maximizes afterwards, which is what the existing comment above the Maximize call already assumes. I word the check as "not Maximized" rather than "Restored" on purpose. When the presenter is not an OverlappedPresenter, WindowState is left untouched, and those windows should keep saving their current bounds exactly as they do today.

Checking the state inside the Changed handler matters for two transitions. Minimizing moves the window far off-screen, and maximizing enlarges it. Both raise Changed with position or size flags set. If I recorded on every event, Closing would see the minimized or maximized rectangle again and the fix would be pointless. Filtering on OverlappedPresenterState.Restored keeps only the bounds the user can actually return to. Coming back from maximized or minimized to restored also raises Changed, and at that point the state is Restored, so those bounds are picked up as well.

A first run is an edge case. The settings hold no size yet, so SetupWindow leaves the default placement. If the user maximizes straight away without ever moving the window, no Restored event would fire. Right after setup I therefore record the current bounds once, provided the presenter is restored at that point. If the window has just been maximized from saved settings, that initial recording is skipped, and the corrected values already in settings act as the restored bounds. That is correct, because those are what MoveAndResize has just applied.

The display is recorded together with the bounds, from the window's position while restored. There is one trade-off. A window moved to another screen while maximized, for example with a keyboard shortcut, will next open maximized on the display it was last restored on, not the one it was closed on. I accept this. Keeping the display consistent with the saved position matters more, because GetDisplayArea and MoveIntoView measure the saved coordinates against that display's work area. Pairing a new display with old coordinates would push the window around unpredictably.

The minimized path stays exactly as it is. The handler still returns before Save, so nothing is written. The only differences are that the in-memory settings may already hold bounds recorded during the session, and WindowState is Minimized as today. Closing while restored gives the same result as before: the helper performs the same assignments in the same order, followed by Save. The line in App.xaml.cs that calls Setup keeps the same signature. Only the maximized case saves different values.

Some comments have to change with the code. The file header says the handler saves size, position and display unless the window is minimized. That needs to describe the new split and the tracking during the session. The comment about recording the maximized size and position becomes false and has to go. The comment next to Maximize can now state outright that the rectangle set beforehand is the one the window returns to.

A test should pin down three things. First, a window moved to 200,150 at 1200 by 700, then maximized and closed, saves those values with WindowState Maximized. Second, a window that is minimized during the session and then restored does not save the off-screen minimized position. Third, a window closed while restored saves its current bounds exactly as before.

@@ -3,8 +3,11 @@
  * them again when the window closes. Setup picks the saved display or the primary one, shrinks
  * dimensions that exceed the work area, and pulls the window back onto the work area. It then
  * applies the rectangle and the state. Each step edits settings in place, in that order, so later
- * steps see the corrected values. The Closing handler records the final state and, unless the
- * window is minimized, its size, position and display, then calls Save.
+ * steps see the corrected values. While the window is restored, every move or resize copies its
+ * size, position and display into settings. The Closing handler records the final state and calls
+ * Save unless the window is minimized; a restored window records its bounds once more first, while
+ * a maximized window keeps the bounds it last had while restored, so un-maximizing after the next
+ * start returns it there.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -123,7 +126,7 @@
         }
 
         // Maximizing happens after the bounds are set, so the saved rectangle is the one in place
-        // when the window is maximized.
+        // when the window is maximized and the one it returns to when it is restored.
         if (settings.WindowState == WindowState.Maximized)
         {
             if (appWindow.Presenter is OverlappedPresenter presenter)
@@ -131,6 +134,30 @@
                 presenter.Maximize();
             }
         }
+
+        // Without saved bounds the window keeps its default placement; recording it now means a
+        // window maximized before it is ever moved still has restored bounds to save.
+        if (appWindow.Presenter is OverlappedPresenter initialPresenter &&
+            initialPresenter.State == OverlappedPresenterState.Restored)
+        {
+            RecordRestoredBounds(appWindow, settings);
+        }
+
+        // Only bounds the window has while restored are kept, so the rectangle of a maximized or
+        // minimized window never replaces the one it returns to.
+        appWindow.Changed += (appWindow, args) =>
+        {
+            if (!args.DidPositionChange && !args.DidSizeChange)
+            {
+                return;
+            }
+
+            if (appWindow.Presenter is OverlappedPresenter presenter &&
+                presenter.State == OverlappedPresenterState.Restored)
+            {
+                RecordRestoredBounds(appWindow, settings);
+            }
+        };
 
         // The handler's appWindow parameter is the sender and shadows the outer variable.
         appWindow.Closing += (appWindow, args) =>
@@ -152,19 +179,28 @@
                 return;
             }
 
-            // For a maximized window this records its maximized size and position.
-            settings.WindowHeight = appWindow.Size.Height;
-            settings.WindowWidth = appWindow.Size.Width;
-
-            settings.WindowTop = appWindow.Position.Y;
-            settings.WindowLeft = appWindow.Position.X;
-            // The Nearest fallback yields a display even when the window lies off every screen.
-            settings.DisplayId = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Nearest).DisplayId.Value;
+            // A maximized window keeps the size, position and display recorded while it was last
+            // restored, so the next start sets those bounds before maximizing it again.
+            if (settings.WindowState != WindowState.Maximized)
+            {
+                RecordRestoredBounds(appWindow, settings);
+            }
 
             settings.Save();
         };
     }
 
+    private static void RecordRestoredBounds(AppWindow appWindow, IWindowStartupPositionSettings settings)
+    {
+        settings.WindowHeight = appWindow.Size.Height;
+        settings.WindowWidth = appWindow.Size.Width;
+
+        settings.WindowTop = appWindow.Position.Y;
+        settings.WindowLeft = appWindow.Position.X;
+        // The Nearest fallback yields a display even when the window lies off every screen.
+        settings.DisplayId = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Nearest).DisplayId.Value;
+    }
+
     private static DisplayArea GetDisplayArea(IWindowStartupPositionSettings settings)
     {
         DisplayArea displayArea;
